The database view model exposes raw statistics only: book and author counts, total size, and the dates of the oldest and newest book. A view that wants to show how large a typical book is, how many books there are per author, how many publishing years the collection covers, or how many books fall in each of those years has to do that arithmetic itself and track every input. Offer these four figures ready for binding. They must stay current whenever a statistic they depend on changes, and read as unknown, never as zero or an error, when they cannot be worked out.

Each statistic here is an island. The setter for the book count compares the backing field with the incoming value, stores it, and raises one notification carrying that property's own name. The setters for the author count, the first and last book dates and the total size do the same. Nothing in them relates one number to another, so a view can show five raw facts and nothing that follows from them.

That matters because the useful figures need two or three of these values at once. The average size of a book needs the total size and the book count; the number of books per publishing year needs the count and both dates. A view computing them needs a multi-input converter for each figure, and each converter has to decide again what an unknown input or a zero count means. This class already holds all the inputs and already announces when they change, so the arithmetic belongs here.

I make the four figures get-only properties computed on demand: AverageBookSize, BooksPerAuthor, PublishingYears and BooksPerYear. The alternative the class suggests is a backing field and setter for each, like every other value in it. Then whoever fills the model has to keep those fields in step, and a forgotten assignment leaves an average that contradicts the counts beside it. Computing from the existing fields rules that mismatch out.

A computed property never announces itself, though, so the source setters have to do it. The book count feeds three figures, the author count one, each of the two dates two, and the total size one. I raise the dependent names inside the existing change check, after the field is assigned and after the setter's own notification. A listener that reads a figure on hearing its name therefore sees the new input, and the existing notification still comes first.

I considered raising a dependent name only when the figure itself moves. That means computing it before and after every assignment, in five setters, merely to spare a bound control a cheap read. Moving the first book from one day to the next within a year leaves the span of years alone but still announces it, and the view reads the same number again. I accept that, and note it in a comment at the point where the figures are first announced, because it differs from how the stored values behave.

Unknown inputs are the main edge case, since the fields are nullable. For the average size I test whether the book count is above zero. That comparison is false for null as well as for zero, so both end in null. If the count is known but the total size is not, the lifted division gives null by itself. An average of zero is then kept for the real case of books with no bytes, which differs from having no answer.

Books per author needs one more decision. Both counts are integers, and dividing them as they stand drops the fraction: 7 books and 2 authors give 3. I convert the book count to a nullable double first, so the same inputs give 3.5. For the size I keep whole numbers, because a fraction of a size unit tells nobody anything. It is a plain ratio of the two counts, so a book with several authors still counts once, and the documentation says so.

For the span of years I count both ends. A collection whose first and last books are from the same year covers one year, not zero, and that matches how people read such a range. It also means that the span, when it exists, is at least one, so dividing the book count by it never meets a zero. I take the calendar years from the dates instead of dividing a time difference by days, which would make the result depend on the day of publication.

Dates in the wrong order need an answer too. While one database replaces another, a new first date can briefly sit beside the old last date and fall after it. The comparison between the two dates is false in that case, and also when either is null, so a single condition covers all of it and the span reads as unknown until the second date arrives. A negative or zero number of years never reaches a view.

Take a database with 400 books, 160 authors, a total size of 600,000,000, a first book dated 1 March 1990 and a last one dated 15 November 2009. Today, assigning these to an empty model raises five notifications, one per property, and the view has five raw values. With the new properties the average size reads 1,500,000, books per author 2.5, the span 20 years and books per year 20. Assigned in that order to the same empty model, book count first and total size before the dates, they raise fourteen notifications: four for the book count, two each for the author count and the total size, and three for each date.

Now take a database just created: zero books, zero authors, total size zero and no dates. Computed naively, the average size would throw a division by zero on nullable integers, and books per author would come out as not-a-number in floating point. Here both read null, and so do the span and the books per year because the dates are missing. Add five authors with still no books and books per author becomes 0, which is correct, since that ratio is known.

Listeners will notice the extra notifications. Code that reacts to one property name is unaffected, because the existing names are raised under the same condition as before. Code that counts events, or does work on every event whatever its name, sees more of them, and that probably still has to be checked in the views. The figures have no setter, so a view has to bind to them one way; a two-way binding to a get-only property fails in WPF.

The view models for particular databases are affected as well. FblDatabaseViewModel derives from a DatabaseInfoViewModel, and FdpDatabaseViewModel is exported under that type, so the new members surface through whatever inherits them. I still have to check that none of them already declares one of the four names, since it would hide the inherited property. No existing member changes its name, type or stored value, so current callers keep compiling.

A test should pin the figures and the announcements together. It should set the example values and check all four results, then clear one input at a time and check that exactly the dependent figures turn null. It should cover a zero book count, a zero author count, two dates in one year giving a span of 1, and a reversed pair giving null. It should also record the property names raised by each of the five setters, and confirm that assigning an equal value raises none. The names are plain strings, so a misspelt one compiles and only such a test catches it.

@@ -268,6 +268,11 @@
                 {
                     bookCount = value;
                     NotifyPropertyChanged("BookCount");
+                    // Computed figures are announced with every change of a value they are built on,
+                    // even when the result happens to stay the same.
+                    NotifyPropertyChanged("AverageBookSize");
+                    NotifyPropertyChanged("BooksPerAuthor");
+                    NotifyPropertyChanged("BooksPerYear");
                 }
             }
         }
@@ -287,6 +292,7 @@
                 {
                     authorCount = value;
                     NotifyPropertyChanged("AuthorCount");
+                    NotifyPropertyChanged("BooksPerAuthor");
                 }
             }
         }
@@ -327,6 +333,8 @@
                 {
                     firstBook = value;
                     NotifyPropertyChanged("FirstBook");
+                    NotifyPropertyChanged("PublishingYears");
+                    NotifyPropertyChanged("BooksPerYear");
                 }
             }
         }
@@ -346,6 +354,8 @@
                 {
                     lastBook = value;
                     NotifyPropertyChanged("LastBook");
+                    NotifyPropertyChanged("PublishingYears");
+                    NotifyPropertyChanged("BooksPerYear");
                 }
             }
         }
@@ -366,6 +376,7 @@
                 {
                     totalSize = value;
                     NotifyPropertyChanged("TotalSize");
+                    NotifyPropertyChanged("AverageBookSize");
                 }
             }
         }
@@ -451,5 +462,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the average size of one book, in the same unit as the total size.
+        /// </summary>
+        /// <value>
+        /// The average size without its fraction, or null when the total size or the book count is
+        /// unknown or no books are cataloged.
+        /// </value>
+        public long? AverageBookSize
+        {
+            get
+            {
+                // False for null as well as for zero, so neither reaches the division.
+                if (bookCount > 0)
+                {
+                    // An unknown total size makes the lifted division return null.
+                    return totalSize / bookCount;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of books divided by the number of authors.
+        /// </summary>
+        /// <value>
+        /// The plain ratio of the two counts, so a book with several authors counts once; null when
+        /// either count is unknown or no authors are cataloged.
+        /// </value>
+        public double? BooksPerAuthor
+        {
+            get
+            {
+                if (authorCount > 0)
+                {
+                    // The cast keeps the fraction that an integer division would drop.
+                    return (double?)bookCount / authorCount;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of calendar years from the oldest to the most recent book.
+        /// </summary>
+        /// <value>
+        /// The number of years with both ends counted, so books of a single year give 1; null when
+        /// either date is unknown or the dates are in the wrong order.
+        /// </value>
+        public int? PublishingYears
+        {
+            get
+            {
+                // False when either date is null, so both values can be read safely below.
+                if (firstBook <= lastBook)
+                {
+                    return lastBook.Value.Year - firstBook.Value.Year + 1;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the average number of books for each of the publishing years.
+        /// </summary>
+        /// <value>
+        /// The average number of books, or null when the book count or the number of publishing
+        /// years is unknown.
+        /// </value>
+        public double? BooksPerYear
+        {
+            get
+            {
+                // The number of years is either null or at least 1, so this never divides by zero.
+                return (double?)bookCount / PublishingYears;
+            }
+        }
     }
 }
